The count window's message and unit are plain texts, yet callers often want them to depend on the number being picked. Today a caller has to use up the window's single change callback to rewrite the message itself, set the opening text separately, and has no way to adjust the unit. Let a caller supply a rule for the message and a rule for the unit, each turning the count into text. The text should be right as soon as the rule is given and follow every later change. Existing change callbacks and directly set messages must keep working alongside.

The window has two public setters that matter here. ChangeFunc hands its value straight to the CountChangeFunc of the embedded countIntput, and MessageLabel writes one string into labelMessage. Neither knows about the other. A message that mentions the count is therefore something a caller assembles from the outside: a function that listens for changes and, inside it, an assignment to MessageLabel. The item creation window does use both setters on the window it creates, with a formatted string for the message, so this is a combination the program already relies on.

That arrangement has two weak points. First, assigning ChangeFunc does nothing except store a delegate on the input, so the text for the starting count has to be produced separately from the text for later counts. If the two expressions drift apart, the window opens with one wording and switches to another on the first press. Second, ChangeFunc plainly assigns and does not combine, so a caller that spends it on text must also pack any other reaction to the count into the same function. The unit is worse off, because neither setter reaches labelUnit.

I want the window to own this. Two new write-only properties, MessageFunc and UnitFunc, each take a function from the count to a string. Setting either one stores it and immediately rebuilds the text from NowCnt, which removes the separate opening step. After that, a private handler, OnCountChange, rebuilds the text on each notification from the input and then calls whatever the caller gave to ChangeFunc.

Since the input has one callback slot, ChangeFunc can no longer write the caller's delegate there directly; doing so would silently disconnect the two text functions whenever it is assigned after them. It now keeps the delegate in a changeFunc field and puts OnCountChange in the slot instead. All three setters install the same handler, so the order in which a caller assigns them makes no difference. Assigning null to ChangeFunc stays harmless: the handler checks the field before calling it, and the text functions go on working.

I considered hooking the handler up once when the window wakes. That depends on when the window and its input are initialised relative to each other, which I would have to check, and it would route windows that use none of these properties through the handler as well. Hooking up in the setters avoids both questions. I also considered extra parameters on Create, but ChangeFunc and MessageLabel are already assigned on the finished window, so two sibling properties fit how it is used and leave every creation call alone.

Take a window standing at 1, with a caller that wants "Make 1" as its message. At present, a ChangeFunc that sets MessageLabel to "Make " plus the count leaves the original message in place until the count moves; on a change to 2 the text becomes "Make 2". With MessageFunc given as count => "Make " + count, the label reads "Make 1" straight after the assignment and "Make 2" after the change, and ChangeFunc stays free. With UnitFunc given as count => count == 1 ? "piece" : "pieces", the unit reads "piece" at 1 and "pieces" at 2, which the two present setters cannot achieve at all.

Order inside the handler matters. The texts are rebuilt first and the caller's ChangeFunc runs second, so a function that sets MessageLabel itself has the last word for that count. The opposite order would overwrite it at once whenever MessageFunc is also set. A caller that uses only ChangeFunc and MessageLabel gets the same result as now, because both text functions are null and the refresh touches neither label.

MessageLabel itself stays as it is. If someone sets it from outside while MessageFunc is active, that text holds until the next refresh, which is normally the next change but also happens when either function is assigned. I prefer stating this in the comment to having MessageLabel quietly clear the function, since a one-off notice followed by the normal text is a reasonable use. Setting MessageFunc or UnitFunc to null stops the updates and keeps the text already on display; the original string is not restored, because nothing remembers it.

One thing rests on the input: the handler uses the count it is passed, not NowCnt, just as a ChangeFunc does today. If the input notifies with an unconfirmed value while the player is typing, the message follows that value, which is probably what a live text should do. It is still worth checking how the input behaves there.

Tests should pin down that assigning each function updates its label immediately, that a change updates both labels and calls ChangeFunc once with the same count, and that this holds whichever property is assigned first. Another case should set MessageLabel inside ChangeFunc with MessageFunc active and expect the ChangeFunc text to remain. A last one should use ChangeFunc alone and confirm that neither label moves by itself.

@@ -3,7 +3,8 @@
  * confirms or cancels. Each Create overload loads a prefab, fills the title, message and unit
  * labels, sets the limits and starting value on the input, and keeps the result callback. The Yes
  * button reports true with the chosen count. No or the back key report false with -1, and then the
- * window is deactivated.
+ * window is deactivated. The message and unit can also be given as functions of the count, and are
+ * then rebuilt whenever the count changes.
  */
 using UnityEngine;
 
@@ -50,12 +51,40 @@
   {
     set
     {
-      this.countIntput.CountChangeFunc = value;
+      this.changeFunc = value;
+      this.countIntput.CountChangeFunc = this.OnCountChange;
     }
   }
   public string MessageLabel
   {
     set { this.labelMessage.text = value; }
+  }
+
+  /// <summary>
+  /// Builds the message from the count, at once and again on every change. While this is set, a
+  /// text given to MessageLabel lasts only until the next refresh. Null keeps the text showing.
+  /// </summary>
+  public System.Func<int, string> MessageFunc
+  {
+    set
+    {
+      this.messageFunc = value;
+      this.countIntput.CountChangeFunc = this.OnCountChange;
+      this.RefreshCountText(this.NowCnt);
+    }
+  }
+
+  /// <summary>
+  /// Builds the unit from the count in the same way as MessageFunc does for the message.
+  /// </summary>
+  public System.Func<int, string> UnitFunc
+  {
+    set
+    {
+      this.unitFunc = value;
+      this.countIntput.CountChangeFunc = this.OnCountChange;
+      this.RefreshCountText(this.NowCnt);
+    }
   }
   
   // ---------------------------------------------
@@ -70,6 +99,11 @@
   /// 結果通知
   /// </summary>
   private System.Action<bool, int> retAction = null;
+
+  // Called by OnCountChange. Each one may be null.
+  private System.Action<int> changeFunc = null;
+  private System.Func<int, string> messageFunc = null;
+  private System.Func<int, string> unitFunc = null;
 
 
 
@@ -184,6 +218,34 @@
   // private function.
 
   /// <summary>
+  /// Receives every count change from the input.
+  /// </summary>
+  private void OnCountChange(int count)
+  {
+    // The texts come first, so a MessageLabel set inside ChangeFunc is not overwritten.
+    this.RefreshCountText(count);
+    if (this.changeFunc != null)
+    {
+      this.changeFunc(count);
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the labels that have a function. The others keep their text.
+  /// </summary>
+  private void RefreshCountText(int count)
+  {
+    if (this.messageFunc != null)
+    {
+      this.labelMessage.text = this.messageFunc(count);
+    }
+    if (this.unitFunc != null)
+    {
+      this.labelUnit.text = this.unitFunc(count);
+    }
+  }
+
+  /// <summary>
   /// 入力デバイスからのフォーカス
   /// </summary>
   private void SetFocus()
